Looking up a decorated type by name only works for assemblies that happened to be loaded when the first lookup ran. A type from an assembly loaded later is never found, so a typed bag holding it cannot be resolved. Asking for the decorated types of particular assemblies is also unreliable: the assemblies passed first limit every later lookup, and assemblies passed afterwards are ignored. Later-loaded types should be found, and a caller that passes assemblies should get exactly the decorated types of those. Names that resolve today must keep resolving to the same type, and lookups must stay safe during enumeration and across threads.

The root of this is that `sDecoratedTypes.Count == 0` is used as the test for "nothing has been scanned yet". Both `GetTypeByName` and `GetDecoratedTypes` call `FillCache` only under that condition, so as soon as one decorated type is in the dictionary, no further scan happens for the life of the process. The comment on the field admits as much. It says nothing about which assemblies the entries came from, and that is the information actually needed.

Two failures follow. Suppose the first lookup runs with only assembly A loaded, and A holds a decorated `ClickBag`. Assembly B, with a decorated `PluginBag`, loads afterwards. `GetTypeByName("PluginBag")` sees a count of one, skips the scan, finds no match and returns null. `JsonTypedBagConverter` resolves names through this method when its type handling is `OnlyDecorated`, so it gets null for a type that is properly decorated and loaded.

The second failure comes from the `assemblies` parameter. If `GetDecoratedTypes` is enumerated first with only A, the cache holds A's types and nothing else, so even a `PluginBag` that was loaded all along is unreachable by name. The other way round, once the cache is full, passing only B yields `ClickBag` as well as `PluginBag`, because the argument is never looked at. The result depends on who asked first.

I want to remember which assemblies have been scanned, and let `FillCache` skip those. Dropping the cache and reflecting over everything on each call would also be correct, but a name lookup probably happens per serialized entry, and walking every type in the domain each time is far too expensive. Subscribing to the assembly load event is another option, but it runs reflection at load time for assemblies nobody asks about and leaves a handler attached. Scanning on demand is enough: a name found in the cache returns at once, and only a miss lists the loaded assemblies and scans the new ones before searching again. With that, `PluginBag` misses, B is scanned, and the second search returns the type.

Searching the cache before scanning also protects names that resolve now. The comparison ignores case and the first match wins, so a later assembly that brings a second `ClickBag` must not take over from the one already in use. New entries are only ever added to a dictionary from which nothing is removed, so in practice the earlier type keeps coming first. The price is that a name that never resolves now costs a listing of loaded assemblies and a set check per assembly on each call, which I accept.

A cache that can grow after its first fill brings a hazard that is mostly absent today. `GetDecoratedTypes` is an iterator directly over the dictionary, and if its consumer looked up an unknown name halfway through, the scan could add entries and the next step would throw `InvalidOperationException`. So it should copy the matching types into a list first and yield from that. Scans and searches also need a common lock, since two threads can now reach `FillCache` at any time. The copy is made inside the lock and the yielding happens outside it, so no caller code runs while it is held. The method stays an iterator, so work still starts on first enumeration.

An assembly should count as scanned only after all its types have been read. If reading attributes throws midway, the next miss tries that assembly again instead of silently losing it; the indexer assignment makes the repeat harmless. An empty array now consistently gives no types. The set does keep a reference to each scanned assembly, which would matter for collectible ones, although the cached types already hold theirs.

Tests should load or emit an assembly with a decorated type after a first lookup and check that it is found by name. They should also check that passing A and then B yields only each one's own types, that a restricted call does not narrow later name lookups, that an existing name keeps its type when a duplicate arrives, and that a missed lookup inside an enumeration does not throw.

@@ -13,9 +13,15 @@
 class TypedBagJsonSerializedAttribute : Attribute
 {
     /// <summary>
-    /// Filled once on first lookup; types loaded into the domain afterwards are never added.
+    /// Decorated types of all <see cref="sScannedAssemblies"/>; grows as further assemblies are scanned.
+    /// Also serves as the lock for both collections.
     /// </summary>
     private static readonly Dictionary<Type, TypedBagJsonSerializedAttribute> sDecoratedTypes = new();
+
+    /// <summary>
+    /// Assemblies whose types have already been looked through, with or without decorated types.
+    /// </summary>
+    private static readonly HashSet<Assembly> sScannedAssemblies = new();
 
     public TypedBagJsonSerializedAttribute(string? typeName = null)
     {
@@ -34,10 +40,22 @@
     /// <returns>Found type or <c>null</c>.</returns>
     public static Type? GetTypeByName(string typeName)
     {
-        // The cache is built lazily from all currently loaded assemblies.
-        if (sDecoratedTypes.Count == 0)
-            FillCache();
+        lock (sDecoratedTypes)
+        {
+            var type = FindCachedType(typeName);
+            if (type == null)
+            {
+                // The type may live in an assembly that was loaded after the last scan.
+                FillCache();
+                type = FindCachedType(typeName);
+            }
 
+            return type;
+        }
+    }
+
+    private static Type? FindCachedType(string typeName)
+    {
         foreach (var keyValue in sDecoratedTypes)
         {
             // Comparison ignores case, and the first match in dictionary order wins when two types
@@ -49,16 +67,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets the decorated types of the given assemblies, or of all loaded assemblies if <c>null</c>.
+    /// </summary>
     public static IEnumerable<Type> GetDecoratedTypes(Assembly[]? assemblies = null)
     {
-        // The assemblies argument is only used when the cache is still empty; once filled it is
-        // ignored.
-        if (sDecoratedTypes.Count == 0)
+        // Copied first, as a lookup made during the enumeration may add types to the cache.
+        var decoratedTypes = new List<Type>();
+        lock (sDecoratedTypes)
+        {
             FillCache(assemblies);
+            foreach (var type in sDecoratedTypes.Keys)
+            {
+                if (assemblies == null || Array.IndexOf(assemblies, type.Assembly) >= 0)
+                    decoratedTypes.Add(type);
+            }
+        }
 
-        foreach (var keyValue in sDecoratedTypes)
+        foreach (var type in decoratedTypes)
         {
-            yield return keyValue.Key;
+            yield return type;
         }
     }
 
@@ -67,15 +95,19 @@
         assemblies ??= AppDomain.CurrentDomain.GetAssemblies();
         foreach (var assembly in assemblies)
         {
+            if (sScannedAssemblies.Contains(assembly))
+                continue;
+
             foreach (var type in assembly.GetLoadableTypes())
             {
                 var typedBagSerializationAttribute = type.GetCustomAttribute<TypedBagJsonSerializedAttribute>();
                 if (typedBagSerializationAttribute == null)
                     continue;
-                // Indexer assignment keeps the last attribute seen if a type appears in more than
-                // one assembly list.
+                // Indexer assignment, as a scan that failed midway is repeated from the start.
                 sDecoratedTypes[type] = typedBagSerializationAttribute;
             }
+
+            sScannedAssemblies.Add(assembly);
         }
     }
 }
